Clans without a badge, or whose badge name is not in the badge atlas, leave the leaderboard row's badge image with no sprite, which draws as a blank block. Let designers choose a fallback badge for those rows, however the row is filled. Rows without one configured should stay as they are.

Both SetData overloads choose the badge the same way: a non-empty name goes to badgesAtlas.GetSprite, and an empty or null one sets ClanBadge.sprite to null. The null stops a reused row from keeping another clan's badge, but a Unity UI Image with no sprite still draws, as a plain rectangle in its own colour. There is a second route to the same result: GetSprite returns null for a name the atlas does not hold, so a stale or mistyped badge name also ends in the blank block.

The medal background already has an inspector-assigned defaultSprite, so a separate Sprite field for the badge fits the class. I don't want to reuse defaultSprite itself, because it is row background art and would look wrong in the badge slot. Disabling the Image when there is no sprite would hide the block, but it would change every existing row that has no badge sprite and leave a hole instead of a neutral emblem.

I resolve the name into a local sprite first and apply the fallback once afterwards, so the empty name and the unknown name share one path. Changing only the else branch would miss the unknown name. The comparison is an explicit != null rather than ??, because Unity overloads equality for unassigned and destroyed objects and ?? ignores that. Both overloads need the same treatment, otherwise the result would depend on which one a list calls.

With badge "" the sprite is null today; with a fallback assigned it becomes that fallback. With "shield_99", supposing the atlas lacks it, GetSprite gives null today and the fallback afterwards. A name the atlas does hold gives its own sprite both times. If the new field is left unassigned, the first two cases still end with no sprite, so existing prefabs look the same until someone fills it in. A test should pin down those cases through both overloads, plus a row reused from a clan with a badge to one without.

@@ -23,6 +23,11 @@
 
     public Sprite[] UserMedals;
     public Sprite defaultSprite;
+
+    /// <summary>
+    /// Optional badge for clans whose badge is empty or not in badgesAtlas.
+    /// </summary>
+    public Sprite defaultBadge;
 
     private ClanInfoPopupUi _clanInfoPopup;
     private ulong _clanId;
@@ -50,13 +55,13 @@
             bg.sprite = defaultSprite;
         }
 
-        // An empty badge clears the sprite, so a reused row never shows another clan's badge.
+        // An empty or unknown badge shows defaultBadge, or no sprite if that is unset. The sprite is
+        // always assigned, so a reused row never shows another clan's badge.
+        Sprite badgeSprite = null;
         if (!string.IsNullOrEmpty(badge)) {
-            ClanBadge.sprite = badgesAtlas.GetSprite(badge);
+            badgeSprite = badgesAtlas.GetSprite(badge);
         }
-        else {
-            ClanBadge.sprite = null;
-        }
+        ClanBadge.sprite = badgeSprite != null ? badgeSprite : defaultBadge;
 
         // Cleared first so a reused row loses the highlight unless this clan's id matches the
         // client's clan id.
@@ -82,12 +87,11 @@
             bg.sprite = defaultSprite;
         }
 
+        Sprite badgeSprite = null;
         if (!string.IsNullOrEmpty(_clanLeaderboardData.badge)) {
-            ClanBadge.sprite = badgesAtlas.GetSprite(_clanLeaderboardData.badge);
+            badgeSprite = badgesAtlas.GetSprite(_clanLeaderboardData.badge);
         }
-        else {
-            ClanBadge.sprite = null;
-        }
+        ClanBadge.sprite = badgeSprite != null ? badgeSprite : defaultBadge;
 
         LitRecordBackground.SetActive(false);
         if (_clanLeaderboardData.clientClanId != null && _clanLeaderboardData.id == _clanLeaderboardData.clientClanId) {
